The ribbon XML builders repeat the same construction steps in several places. The dynamic-menu builder creates its separators by hand instead of reusing the separator builder, and it looks up the current command again and again. The button and toggle-button builders duplicate the same element setup. Consolidate this so each element shape is built in one place, with the generated XML unchanged.

CreateDynamicMenuCommands walks cmd.Commands by index and reads cmd.Commands[i] up to three times per iteration: once for each type test, then either once for the Title id check and again to fetch the Title, or once more for CanExecute. In the separator branch it also creates a "menuSeparator" element under xmlns and gives it an id. That is exactly what CreateSeparator does a little further down the file, so the two can drift apart. Further on, CreateButton and CreateToggleButton have identical first halves. Each creates an element under xmlns and calls AddBasicButtonAttributes with the same eight arguments. They differ only in the tag name and in the callbacks appended afterwards.

For the loop, I take the current item into a local once. The separator branch then gets its element from CreateSeparator with the CommandPath string for parentCommandId and i, and calls AddTitle on that element only when the title id differs from the CommandSeparator type name. The toggle and button branches add the created element directly, with no throwaway locals. I keep i as the loop variable because the ids must still follow the original list position even when commands are skipped, and the existing comment already says so.

For the buttons, I add one private helper that takes the tag name and the button arguments, creates the element and applies AddBasicButtonAttributes. Both public builders then call it and append their own callbacks: OnAction for buttons, OnGetPressed and OnToggleAction for toggles. I considered merging CreateButton and CreateToggleButton into a single public method with a flag. I rejected that because other code calls both by name with positional arguments, including non-default size strings. The public signatures and defaults stay exactly as they are, and the helper is private, so nothing outside the class changes. Putting the shared step into AddBasicButtonAttributes itself would not work either, because it is an extension on an existing element and cannot choose the tag.

Attribute order matters only cosmetically, but it stays the same anyway. A separator still gets id first and then title, because CreateSeparator adds only the id before AddTitle runs. Buttons still get their basic attributes before onAction, and toggles before getPressed and onAction. The Title property is still read twice for a titled separator, as it is today.

Take a CommandMenu with a CommandSeparator whose Title id equals "CommandSeparator", followed by a CommandCustomOnOff, and parent "P". Today the result is a menu holding a menuSeparator with only an id (the CommandPath string for P and 0) and a toggleButton with the id for P and 1. That toggleButton has showLabel="false", the label, description and screentip callbacks, getPressed and onAction="OnToggleAction", and no getImage. The result is the same string afterwards. A command that fails CanExecute(null) is still skipped, and the next item's id still uses its own index. A test should compare the full DisableFormatting string for such a mixed menu before and after the refactor. It should also check a separator whose title differs from the type name, so the title attribute is still written.

@@ -91,28 +91,24 @@
                 // past skipped commands, ids stay tied to the original list index when some
                 // commands are left out.
                 for (int i = 0; i < cmd.Commands.Count; ++i) {
-                    if (cmd.Commands[i] is CommandSeparator) {
-                        var separator = new XElement(xmlns + "menuSeparator");
-
-                        AddId(separator, new CommandPath(parentCommandId, i).ToString());
+                    var command = cmd.Commands[i];
+
+                    if (command is CommandSeparator) {
+                        var separator = CreateSeparator(xmlns, new CommandPath(parentCommandId, i).ToString());
+
                         // A separator whose Title id is just the CommandSeparator type name gets
                         // no title attribute; any other title is written out.
-                        if ((cmd.Commands[i].Title.Id != typeof(CommandSeparator).Name)) {
-                            var title = cmd.Commands[i].Title;
-                            AddTitle(separator, title.ToString());
+                        if ((command.Title.Id != typeof(CommandSeparator).Name)) {
+                            AddTitle(separator, command.Title.ToString());
                         }
 
                         buttons.Add(separator);
-                    } else if (cmd.Commands[i] is CommandCustomOnOff) {
+                    } else if (command is CommandCustomOnOff) {
                         // On/off commands always become toggle buttons with no label or image,
                         // whatever their CanExecute result.
-                        var toggleButton = CreateToggleButton(xmlns, parentCommandId, i, "normal", false, false, false, false);
-
-                        buttons.Add(toggleButton);
-                    } else if (cmd.Commands[i].CanExecute(null)) {
-                        var button = CreateButton(xmlns, parentCommandId, i, "normal", false, false, false, false);
-
-                        buttons.Add(button);
+                        buttons.Add(CreateToggleButton(xmlns, parentCommandId, i, "normal", false, false, false, false));
+                    } else if (command.CanExecute(null)) {
+                        buttons.Add(CreateButton(xmlns, parentCommandId, i, "normal", false, false, false, false));
                     }
                 }
             }
@@ -136,9 +132,8 @@
                                                             , bool hasImage = true
                                                             , bool checkVisibility = false
                                                             , bool checkEnabled = false) {
-            var button = new XElement(xmlns + "button");
-
-            AddBasicButtonAttributes(button, id, index, size, showLabel, hasImage, checkVisibility, checkEnabled);
+            var button = CreateButtonElement(xmlns, "button", id, index, size, showLabel, hasImage, checkVisibility, checkEnabled);
+
             AddOnAction(button);
 
             return button;
@@ -150,15 +145,29 @@
                                                                 , bool hasImage = true
                                                                 , bool checkVisibility = false
                                                                 , bool checkEnabled = false) {
-            var toggleButton = new XElement(xmlns + "toggleButton");
-
-            AddBasicButtonAttributes(toggleButton, id, index, size, showLabel, hasImage, checkVisibility, checkEnabled);
+            var toggleButton = CreateButtonElement(xmlns, "toggleButton", id, index, size, showLabel, hasImage, checkVisibility, checkEnabled);
+
             // Toggle buttons read their state through OnGetPressed and report clicks through
             // OnToggleAction instead of OnAction.
             AddGetPressed(toggleButton);
             AddOnToggleAction(toggleButton);
 
             return toggleButton;
+        }
+
+        private static XElement CreateButtonElement(XNamespace xmlns, string elementName, string id
+                                                                , int index
+                                                                , string size
+                                                                , bool showLabel
+                                                                , bool hasImage
+                                                                , bool checkVisibility
+                                                                , bool checkEnabled) {
+            // Shared setup for buttons and toggle buttons; callers append their own click callbacks.
+            var button = new XElement(xmlns + elementName);
+
+            AddBasicButtonAttributes(button, id, index, size, showLabel, hasImage, checkVisibility, checkEnabled);
+
+            return button;
         }
 
         public static void AddBasicButtonAttributes(this XElement button, string id
